The player page can enter fullscreen or picture-in-picture, but only through the player menu. Once the window is fullscreen or in compact overlay, getting back to a normal window means reopening that menu, which is awkward when the user only wants to leave fullscreen. Every desktop video player lets you double-click the picture to toggle fullscreen and press Esc to return to a normal window. This page should do the same. Esc should only act when the window is actually fullscreen or picture-in-picture, so it does not swallow the key otherwise.

Today the only route to a different window presentation is the view model calling `SetWindowModeCallback`, which the constructor wires to `ApplyWindowMode`. That method reads `App.MainWindow?.AppWindow` and maps "fullscreen" to `AppWindowPresenterKind.FullScreen`, "pip" to `CompactOverlay`, and any other string to `Overlapped`. The mapping is fine. The gap is that nothing on the page reacts to input that should change the mode. The video surface, `Player`, handles right-tap and context requests to open the menu, but it has no handler for double-tap. The page has no key handling at all, so Esc in fullscreen does nothing.

I want two gestures. Double-tapping the picture toggles between fullscreen and a normal window. Esc returns to a normal window from either fullscreen or compact overlay.

Both gestures need to know the current presentation. I could keep a field that remembers the last string passed to `ApplyWindowMode`. But the window can change presenter by other means: the view model might call the callback, or the system might do it when the user leaves compact overlay through its own chrome. A remembered string would drift from reality. The `AppWindow` already reports its presenter through `Presenter.Kind`, so I read that.

I put the read in a small helper that returns a nullable `AppWindowPresenterKind`. It returns null when there is no main window, and it also returns null if the query throws, which matches the defensive try/catch style `ApplyWindowMode` already uses. Both handlers treat null as "do nothing".

For the mode switch itself, the handlers go through `ApplyWindowMode` rather than calling `SetPresenter` directly. That keeps one place that talks to the presenter, and it keeps the failure reporting through `VM.NoteMenuFailure`. To return to a normal window I pass "windowed". Any string other than "fullscreen" or "pip" falls into the default branch and selects `Overlapped`, so no change to the switch is needed.

The view model probably keeps its own notion of the current mode for menu check marks. The gestures do not update it, and that still has to be checked. If the view model only reads state when it builds the menu, there is no problem. If it caches the mode, a follow-up would route the gestures through it.

For Esc I use a `KeyboardAccelerator` added to the page's `KeyboardAccelerators` in the constructor, not a `KeyDown` handler. An accelerator fires whenever focus is anywhere inside the page's scope, unless a focused child control handles the key itself first. A plain `KeyDown` on the page only sees keys that bubble up unhandled. I set the page's `KeyboardAcceleratorPlacementMode` to hidden so no accelerator hint tooltip ever appears on the page.

The accelerator handler sets `args.Handled` only when it actually leaves fullscreen or compact overlay. In a normal window, Esc keeps whatever meaning other controls give it. An open flyout, such as the player menu, gets Esc before the page does, so Esc dismisses the menu first and only a second press leaves fullscreen. That order is the expected one.

Double-tap is wired in code with `Player.DoubleTapped`, next to the existing `Player_RightTapped` handler, and it marks the event handled. The toggle is asymmetric on purpose. From `FullScreen` it goes to a normal window. From `Overlapped` or `CompactOverlay` it goes to fullscreen, because double-clicking a small overlay to enlarge it is the natural intent.

Worked through, with the presenter `Overlapped`: a double-tap on the video calls `ApplyWindowMode("fullscreen")` and the window becomes `FullScreen`. Before this change the same double-tap did nothing. Now in `FullScreen`, Esc calls `ApplyWindowMode("windowed")`, the default branch picks `Overlapped`, and the event is handled. Before, Esc did nothing and the user had to open the menu. With the presenter already `Overlapped`, Esc leaves the presenter alone and leaves `Handled` false.

A test should pin down three things: Esc in an overlapped window changes nothing and stays unhandled, Esc in compact overlay returns to overlapped, and a double-tap toggles fullscreen both ways.

@@ -36,6 +36,12 @@
             };
             VM.AgentStatusChanged += () => UiDispatch.RunAtUI(SyncAgentToggles);
             Loaded += ScorpioPlayer2027Page_Loaded;
+            // 双击画面切换全屏；Esc 退出全屏 / 画中画。
+            Player.DoubleTapped += Player_DoubleTapped;
+            var escape = new Microsoft.UI.Xaml.Input.KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape };
+            escape.Invoked += EscapeAccelerator_Invoked;
+            KeyboardAccelerators.Add(escape);
+            KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         private void ScorpioPlayer2027Page_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -124,6 +130,16 @@
             });
             Player.RenderTransform = group;
         }
+        // 读取窗口当前的呈现方式；取不到返回 null。
+        private Microsoft.UI.Windowing.AppWindowPresenterKind? CurrentPresenterKind()
+        {
+            try
+            {
+                return App.MainWindow?.AppWindow?.Presenter?.Kind;
+            }
+            catch { return null; }
+        }
+
         private void ApplyWindowMode(string mode)
         {
             try
@@ -194,10 +210,29 @@
             if (sender is Microsoft.UI.Xaml.FrameworkElement fe) VM.ShowPlayerMenu(fe, e.GetPosition(fe));
         }
 
+        // ── 画面区双击：全屏 ⇄ 窗口 ──
+        private void Player_DoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
+        {
+            var kind = CurrentPresenterKind();
+            if (kind == null) return;
+            ApplyWindowMode(kind == Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen ? "windowed" : "fullscreen");
+            e.Handled = true;
+        }
+
         // ── 右键菜单打开在鼠标位置 ──
         private void Player_ContextRequested(Microsoft.UI.Xaml.UIElement sender, Microsoft.UI.Xaml.Input.ContextRequestedEventArgs e)
         {
             if (e.TryGetPosition(sender, out var p) && sender is Microsoft.UI.Xaml.FrameworkElement fe) { VM.ShowPlayerMenu(fe, p); e.Handled = true; }
+        }
+
+        // ── Esc：仅在全屏或画中画时回到普通窗口，否则不吞掉按键 ──
+        private void EscapeAccelerator_Invoked(Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+        {
+            var kind = CurrentPresenterKind();
+            if (kind != Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen
+                && kind != Microsoft.UI.Windowing.AppWindowPresenterKind.CompactOverlay) return;
+            ApplyWindowMode("windowed");
+            args.Handled = true;
         }
 
         private void Settings_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
